Tidy how the standard Y axis draws itself. The x of the axis line is worked out separately for painting and for the highlight, held together only by a comment, so moving one would leave the other behind. The same move-then-line pair is spelled out for each vertical line, and the title layout sits in the middle of the paint routine, with the axis height computed even when no title is drawn. We want each of these stated once, and a paint routine that is easy to follow. What appears on screen must stay exactly as it is.

The paint method and the highlight method each derive the axis line's x from the bounding rectangle, as its right edge minus 80. In the paint method a comment says the highlight uses the same position, but nothing enforces that. If someone changes the 80 in one method and misses the other, the highlight no longer sits beside the line it is meant to mark. That is the weakness I most want to remove, because the two numbers are really one fact.

The second repetition is smaller. The axis line and both highlight lines are vertical, and each is written as a DoMoveTo followed by a DoLineTo with the same x given twice. That makes three pairs, six calls, and each x is a chance for a mismatch. The highlight lines even repeat the subtraction, x - 10 twice and x - 20 twice.

The third point is the title. Its label, trimming, centring, rotation and restoring of the font angle all sit inside the paint method. The axis height it needs is computed near the top, next to the axis position, although in the lines I am touching it serves only the trimming and the centring. When axis titles are off or the axis has no wave, that height is worked out for nothing, and a reader has to carry it past the precision and scale details to find out why it exists.

So I want three private static helpers: one that returns the axis line's x, one that strokes a vertical line between two y values, and one that draws the title. All three work only from their arguments, so static is accurate and tells a reader that no drawing state is kept in the object. Both public overrides keep their signatures, and the class keeps its implicit parameterless constructor, which matters because Draw.cs creates it with a plain new and stores it in the table of primitive drawers.

I considered a shared constant for the 80 instead of a method. It would fix the number but leave the expression around it, the choice of right edge and the direction of the offset, written twice. A method covers the whole rule. It also avoids inviting anyone to reuse the constant for the minor tick length, which happens to be 80 as well according to the paint method's own comment but is a different quantity.

For the vertical line I pass a start and an end y rather than a top and a bottom. The axis line runs from the grid bottom up to the grid top, while the highlight lines run from the grid top down to 10 units past the grid bottom. If the pen style is ever not solid, or the painter leaves out the end pixel, direction can matter, so the helper must not normalise it. I also leave the two highlight calls side by side instead of looping: with only two of them, the offsets 10 and 20 are easier to check against the comment above them.

Take a bounding rectangle whose right edge is 1000, with the grid top at 200 and the grid bottom at 2200. Today the axis line goes from (920, 2200) to (920, 200), and the highlight lines go from (910, 200) to (910, 2210) and from (900, 200) to (900, 2210). With the helpers, the x comes back as 920 for both methods and the same three pairs of painter calls come out, in the same order and direction.

For the title, take a rectangle with left 100, top 300 and bottom 2300, and a trimmed label 800 wide. The axis height is 2000, x is 160 and y is 2300 minus half of 1200, which is 1700. Moving those statements together does not alter the arithmetic, and the height is still known before the trimming that depends on it. The font angle must still be set to 90 just before the text and put back just after, so that pair moves as one piece. The condition on titles being on and at least one wave stays in the paint method, where it reads as part of the overall sequence.

There is one slight shift in order. Both grid values are now read before DoMoveTo is called, whereas today the second is read between the move and the line. Likewise the rectangle's height is read later, and only when there is a title. These are probably plain property reads without side effects, so this should not show, but it is the one assumption worth confirming in the plot and axis classes.

A test with a recording painter would pin this down well. It should check the exact sequence of moves and lines for the paint and for the highlight, shown and hidden, and that both take their x from the same position. A titled case should check the text position and that the earlier font angle is restored, and an axis without waves should produce no title text at all.

@@ -4,6 +4,15 @@
 {
     public class TDrawStandardYAxis : TDrawGridPrimitive
     {
+        /// <summary>
+        /// Gives the x of the axis line, 80 units in from the right edge of the bounding rectangle.
+        /// The highlight lines are placed from the same x.
+        /// </summary>
+        private static int GetAxisLineX(IPlotAxis ipAxis)
+        {
+            return ipAxis.GetProperty_BoundingRect().Right - 80;
+        }
+
         public override void Export_ToScreen_Paint(IPrimitive argYAxis, IPainter painter)
         {
             IPlotAxis ipAxis;
@@ -16,35 +25,16 @@
             painter.SetPenColor(parentChart.GetProperty_DocumentOptions().GetProperty_GridColor());
             painter.SetPenStyle(0);
             painter.SetFontColor(parentChart.GetProperty_DocumentOptions().GetProperty_ForegroundColor());
-            // The axis line's x is 80 units in from the right edge of the bounding rectangle; the
-            // highlight uses the same position.
-            int left = ipAxis.GetProperty_BoundingRect().Right - 80;
-            int axisHeight = ipAxis.GetProperty_BoundingRect().Bottom - ipAxis.GetProperty_BoundingRect().Top;
+            int left = GetAxisLineX(ipAxis);
             int precision = parentChart.GetMaxYAxisPrecision(parentPlot);
             string unitsString = string.Empty;
             double minScale = 0.0;
             double maxScale = 0.0;
             ipAxis.GetScaleDetails(ref minScale, ref maxScale);
-            painter.DoMoveTo(left, parentPlot.GetProperty_GridBottom());
-            painter.DoLineTo(left, parentPlot.GetProperty_GridTop());
+            DrawVerticalLine(painter, left, parentPlot.GetProperty_GridBottom(), parentPlot.GetProperty_GridTop());
             // A title is drawn only when axis titles are on and the axis has at least one wave.
-            // Its text may name the active wave when the plot has more than one axis.
             if (parentChart.GetProperty_DocumentOptions().GetProperty_ShowAxisLabels() && ipAxis.GetProperty_WaveCount() > 0)
-            {
-                string label = ipAxis.GetLabelString(parentPlot.GetProperty_AxisCount() > 1, parentChart.GetProperty_ActiveWave());
-                // The text is trimmed to the axis height because, once rotated, its width runs
-                // along the axis.
-                IPainterExtensions.TrimToWidth(painter, ref label, axisHeight);
-                int x = ipAxis.GetProperty_BoundingRect().Left + 60;
-                // Centres the rotated title: a height of 2000 with text 800 wide gives a y of
-                // bottom − 600.
-                int y = ipAxis.GetProperty_BoundingRect().Bottom - (axisHeight - painter.GetTextWidth(label)) / 2;
-                // The angle returned here is set back after the text is drawn, so later text is
-                // not rotated.
-                int fontAngle = painter.SetFontAngle(90);
-                painter.DoTextOut(x, y, label);
-                painter.SetFontAngle(fontAngle);
-            }
+                DrawAxisTitle(ipAxis, parentPlot, parentChart, painter);
             // On plots with more than one axis, scale labels take the colour of this axis's first
             // wave.
             if (ipAxis.GetProperty_WaveCount() > 0 && parentPlot.GetProperty_AxisCount() > 1)
@@ -61,6 +51,31 @@
             painter.SetFontColor(parentChart.GetProperty_DocumentOptions().GetProperty_ForegroundColor());
         }
 
+        // The title's text may name the active wave when the plot has more than one axis.
+        private static void DrawAxisTitle(IPlotAxis ipAxis, IPlot parentPlot, IChart parentChart, IPainter painter)
+        {
+            int axisHeight = ipAxis.GetProperty_BoundingRect().Bottom - ipAxis.GetProperty_BoundingRect().Top;
+            string label = ipAxis.GetLabelString(parentPlot.GetProperty_AxisCount() > 1, parentChart.GetProperty_ActiveWave());
+            // The text is trimmed to the axis height because, once rotated, its width runs
+            // along the axis.
+            IPainterExtensions.TrimToWidth(painter, ref label, axisHeight);
+            int x = ipAxis.GetProperty_BoundingRect().Left + 60;
+            // Centres the rotated title: a height of 2000 with text 800 wide gives a y of
+            // bottom − 600.
+            int y = ipAxis.GetProperty_BoundingRect().Bottom - (axisHeight - painter.GetTextWidth(label)) / 2;
+            // The angle returned here is set back after the text is drawn, so later text is
+            // not rotated.
+            int fontAngle = painter.SetFontAngle(90);
+            painter.DoTextOut(x, y, label);
+            painter.SetFontAngle(fontAngle);
+        }
+
+        private static void DrawVerticalLine(IPainter painter, int x, int fromY, int toY)
+        {
+            painter.DoMoveTo(x, fromY);
+            painter.DoLineTo(x, toY);
+        }
+
         /// <summary>
         /// Draws the axis highlight when hide is false, and paints over it in the background colour
         /// when hide is true.
@@ -72,7 +87,7 @@
                 return;
             IPlot parentPlot = ipAxis.GetProperty_ParentPlot();
             IChart parentChart = parentPlot.GetProperty_ParentChart();
-            int x = ipAxis.GetProperty_BoundingRect().Right - 80;
+            int x = GetAxisLineX(ipAxis);
             // Saves the pen colour so it can be restored once the lines are drawn.
             uint penColor = painter.GetPenColor();
             if (!hide)
@@ -81,10 +96,8 @@
                 painter.SetPenColor(parentChart.GetProperty_DocumentOptions().GetProperty_BackgroundColor());
             // The two lines sit 10 and 20 units left of the axis line and run from the grid top to
             // 10 units past the grid bottom.
-            painter.DoMoveTo(x - 10, parentPlot.GetProperty_GridTop());
-            painter.DoLineTo(x - 10, parentPlot.GetProperty_GridBottom() + 10);
-            painter.DoMoveTo(x - 20, parentPlot.GetProperty_GridTop());
-            painter.DoLineTo(x - 20, parentPlot.GetProperty_GridBottom() + 10);
+            DrawVerticalLine(painter, x - 10, parentPlot.GetProperty_GridTop(), parentPlot.GetProperty_GridBottom() + 10);
+            DrawVerticalLine(painter, x - 20, parentPlot.GetProperty_GridTop(), parentPlot.GetProperty_GridBottom() + 10);
             painter.SetPenColor(penColor);
         }
     }
